When a credential check fails, the window keeps showing the failure in red however much the operator then changes the username, password or link. The verdict seems to apply to details that have never been tested. We want a failure to count only for the details it was made with. Once they differ, including when they change while the check is running, the reason should stay readable but lose its red style and say that the details need testing again. Putting the tested details back should restore the plain failure. Successful checks behave as they do today.

The click handler reads the three inputs, awaits CredentialSetup.TestAndSaveAsync, and passes the outcome straight to Show. On a failure nothing else happens to that message until the next click. Nothing in the constructor or the handler ties the message to the values that produced it, so the window cannot tell a verdict about the current details from one about details that have since been typed over.

That matters because a failure is exactly when the operator starts editing. They correct a character, look down, and still see a red box. It is reasonable to read that as "this is wrong too", although the corrected details have never been sent. The cause is simply missing state: the window remembers what was said, in the text of the result box, but not what it was said about.

Take an invented case: username "feed01", password "abc", and a check that fails with the message "Login refused". Today, changing the password to "abd" leaves "Login refused" on the failure style. With the new behaviour the same keystroke switches the box to the neutral style and puts a second line under the message: "The details have changed since this check. Test them again." Changing "abd" back to "abc" brings the plain red "Login refused" back, because that is once more a true statement about what the boxes hold.

The simplest alternative is to hide the result box on the first change. I reject it because the reason is often what the operator is working from while typing, and it would vanish at the first character. Keeping the text and changing only its standing serves them better. Show already accepts a null result for a message that is neither a success nor a failure, so the neutral look needs no new colours.

Another option is a plain flag set by any change event. It would be wrong in two ways. It could not recover when the tested values are put back, and it would react to events that are not edits. CurrentPassword reads from PassPlain or PassBox depending on ShowPass, and switching between them probably copies the password across, which raises a change event without altering the password. Comparing values avoids both problems: I keep the username, password and link of the failed check and compare them with what the boxes hold now. A tuple is enough for that, since its equality compares the three strings exactly.

All four controls have to report changes, not three, because the password can be typed into either box. One handler covers them: the text boxes raise an event whose arguments derive from RoutedEventArgs, and the password box raises the plain routed event. I subscribe in the constructor after the stored username and link have been filled in. The order is not critical, as with no failure recorded the handler returns at once, but it makes it plain that prefilling is not an edit.

The period while a check is running needs its own thought. Only TestButton is disabled in the handler, so the operator may well keep typing. If the username goes from "feed01" to "feed02" before a failure comes back, the present code shows red beside "feed02", which was never tested. I therefore take the details once, before the await, and send those same values to the check. When the failure arrives it is compared with the boxes as they are by then, so in this case it appears in the neutral style with the note from the start.

The earlier failure also has to be forgotten when a new check begins. Otherwise typing during the second check would overwrite the "Checking with" message with the old failure. Clearing the remembered details before that message is shown makes the change handler do nothing until there is a new failure to talk about.

Disabling the inputs during the check would avoid the mid-check case as well, but I prefer not to. It would take keyboard focus away from whoever is typing, and the comparison is needed anyway for edits made after the check has ended. Holding the tested password in a field is acceptable here: the window already holds it in a control, and the remembered details are cleared at the next attempt.

Success stays as it is. The message is still shown before Saved is set, the 900 millisecond pause remains, and the window then closes with DialogResult true. No failure is remembered on that path, so typing during the pause does not disturb the confirmation. The callers open the window and act on Saved, and the value they read is set at the same point as before. Exceptions take the failure path with their own message, so a check that throws gets the same treatment as one that reports a bad result.

Two comments would become misleading and need to follow. One says a null result means the check is still running, and the other describes the neutral colours as the pending state. Null now also covers a failure that no longer matches. The choice between green and grey text is made by SettingsWindow.IsBusyText, which probably looks for a progress message; the note ends in an ordinary full stop, so it should come out grey, but that is worth checking. The same goes for layout, since the result box must have room for a second line.

A test on the window should pin down five things: a failure followed by a change in each of the username, link and both password boxes turns neutral and keeps its reason; restoring the exact values turns it red again; toggling password visibility alone changes nothing; a change made during a running check leaves the progress message in place and yields the neutral form if that check fails; and a successful check still sets Saved and closes. A trailing space counts as a difference, which is deliberate, as the window should not guess which differences the server ignores.

@@ -22,6 +22,17 @@
     /// </summary>
     public Boolean Saved { get; private set; }
 
+    /// <summary>
+    ///     The details the last check was made with if it failed, or null when there is no failure
+    ///     to show. Null as well while a check is running.
+    /// </summary>
+    private (String Username, String Password, String Link)? _failedDetails;
+
+    /// <summary>
+    ///     The reason the last check failed. Only meaningful while <c>_failedDetails</c> is set.
+    /// </summary>
+    private String _failedMessage = String.Empty;
+
     public CredentialWindow() {
         InitializeComponent();
 
@@ -75,6 +86,13 @@
             UserBox.Text = existing.Username;
             LinkBox.Text = existing.Url;
         }
+
+        // Every box that feeds a check reports its changes, so a failure can be compared with
+        // what the boxes hold now.
+        UserBox.TextChanged     += Details_Changed;
+        LinkBox.TextChanged     += Details_Changed;
+        PassPlain.TextChanged   += Details_Changed;
+        PassBox.PasswordChanged += Details_Changed;
 
         UserBox.Focus();
     }
@@ -103,6 +121,46 @@
         ? PassPlain.Text
         : PassBox.Password;
 
+    private (String Username, String Password, String Link) CurrentDetails =>
+        (UserBox.Text, CurrentPassword, LinkBox.Text);
+
+    private void Details_Changed(Object sender,
+                                 RoutedEventArgs e) { RefreshFailure(); }
+
+    /// <summary>
+    ///     Remembers a failed check together with the details it was made with, and shows it.
+    /// </summary>
+    private void ReportFailure((String Username, String Password, String Link) details,
+                               String message) {
+        _failedDetails = details;
+        _failedMessage = message;
+
+        RefreshFailure();
+    }
+
+    /// <summary>
+    ///     Shows the last failure as a failure only while the boxes hold the details it was made
+    ///     with. Values are compared, so showing or hiding the password does not count as a
+    ///     change, and putting the old details back restores the failure.
+    /// </summary>
+    private void RefreshFailure() {
+        if ( _failedDetails is not { } failed ) return;
+
+        if ( failed == CurrentDetails ) {
+            Show(false, _failedMessage);
+
+            return;
+        }
+
+        // The reason stays readable, because the operator may be acting on it.
+        Show(
+            null,
+            _failedMessage
+            + Environment.NewLine
+            + "The details have changed since this check. Test them again."
+        );
+    }
+
     /// <summary>
     ///     Tests the pair against the server and saves it only on a proven result; on success the
     ///     window closes after a short pause so the confirmation can be read.
@@ -113,19 +171,25 @@
         // success turns it back on.
         TestButton.IsEnabled = false;
 
-        // A null result means the check is still running, which gets the neutral style.
+        // An earlier failure is dropped, so typing during the check leaves the progress message
+        // alone. The details are read once, because the boxes can change before the answer comes.
+        _failedDetails = null;
+
+        var details = CurrentDetails;
+
+        // A null result is no verdict on the details, here because the check is still running.
         Show(null, "Checking with " + FeedProvider.Current.ServerName + "...");
 
         try {
             var result = await CredentialSetup.TestAndSaveAsync(
-                UserBox.Text,
-                CurrentPassword,
-                LinkBox.Text
+                details.Username,
+                details.Password,
+                details.Link
             );
 
-            Show(result.Ok, result.Message);
-
             if ( result.Ok ) {
+                Show(true, result.Message);
+
                 Saved = true;
 
                 // The pause lets the operator read the success message before the window closes.
@@ -137,8 +201,10 @@
 
                 return;
             }
+
+            ReportFailure(details, result.Message);
         } catch (Exception ex) {
-            Show(false, ex.Message);
+            ReportFailure(details, ex.Message);
         }
 
         TestButton.IsEnabled = true;
@@ -149,8 +215,9 @@
         ResultText.Text             = message;
         ResultBox.Visibility = Visibility.Visible;
 
-        // A true result is green and a false one is red. While pending, a busy message gets green
-        // text and anything else gets grey.
+        // A true result is green and a false one is red. Without a verdict the box is neutral: a
+        // busy message gets green text and anything else, such as a failure that no longer matches
+        // the details, gets grey.
         var (border, back, textColor) = ok switch {
             true => ("#107C10",
                      "#F1F8F1",
